Loading a spread in the background waits for every leg to initialize with no upper bound. If one instrument never becomes ready, the load never finishes: a pool thread stays occupied and whoever waits for the result is never told anything. Let callers set a limit on that wait. When it runs out, the load should end as unsuccessful through the usual result, and the caller should be able to ask which legs were not ready. With no limit set, loading must behave as it does today, and the blocking WaitForLoaded call must stay unlimited.

TryInitialize polls the legs in a while (true) loop. Each round it asks every instrument in _symbols whether it IsInitialized, leaves the loop only when all of them say yes, and otherwise sleeps 100 ms. Nothing else ends that loop apart from an exception. The wait is therefore exactly as long as the slowest leg needs, and if a leg never becomes ready it has no end at all.

That matters more for a spread than for a single instrument, because the series is only as ready as its worst leg. An expired contract or a symbol the data source never serves is enough to hold up all the others. The result of TryInitialize is what reports success or failure to the outside, so a method that never returns reports neither. A user interface waiting for it can probably only keep showing a loading state, and the pool thread stays in its sleep loop.

Take a two-leg formula where the first leg is ready at once and the second never is. Under the present lines, loaded is set to false on every round by the second leg, so break is never reached and TryInitialize does not return after a minute or after an hour. With a limit of 30 seconds, the same formula should give false shortly after 30 seconds, and the caller should be able to read back a list holding just the second instrument.

I want the limit to be a property on the series, LoadTimeout, and not a new field on SpreadSettings. Settings describe what the spread is, such as its formula and tick size, and they are probably saved with a chart; how patient the caller is belongs to one load. A property also leaves the way of starting a load as it is, so existing callers need no change. TimeSpan.Zero is the natural default for such a property, and I treat zero and anything negative as no limit. That makes Timeout.InfiniteTimeSpan mean what a reader expects too.

A bare false is not enough for the caller. TryInitialize already returns false when a formula variable has no key in _symbols and when anything inside throws, so a timeout would be indistinguishable from a mistyped formula. The useful answer is which legs held things up, because that is what a message to the user has to say. I keep the list of unready instruments and expose it through GetLateInstruments. An empty list after a failed load means the cause was something other than the limit, so I need no separate timed-out flag.

That meaning only holds if the list never carries over from an earlier attempt. If a first load times out and a later one fails for a different reason, a stale list would blame the wrong thing. So TryInitialize puts an empty list in place before it does any other work, and the wait then overwrites it with its own outcome.

WaitForLoaded contains the same polling loop, word for word apart from indentation. Adding the limit to one copy would leave two loops that look alike and behave differently, so I prefer to move the polling into one private method, WaitForLegs, which takes the limit as an argument and returns the legs still pending when it stops. An empty list means everything is ready. The list returned is the one the decision was based on, so a leg that becomes ready an instant later cannot produce a timeout with nobody to blame.

WaitForLoaded itself should not honour the limit. It returns void and finishes by raising the completed handlers, so on a timeout it would either have to announce completion that did not happen or return silently without announcing anything. Both would be worse than waiting. It passes TimeSpan.Zero to the shared method and keeps its current behaviour: it blocks until every leg is ready, then invokes _loaded. I say so in its comment, since somebody setting LoadTimeout could reasonably assume it applies there as well.

For the clock I use Stopwatch instead of comparing DateTime.Now values, because an adjustment of the system time during a load should neither cut the wait short nor stretch it. This needs System.Diagnostics among the usings. The limit is checked after the legs, so there is always at least one look at them, and legs that are ready on the last round count as success even if the time is up. The price is a small overshoot: with a limit of 250 ms, the checks fall at roughly 0, 100, 200 and 300 ms, and the wait gives up at about 300. For limits measured in seconds that does not matter.

Timing out returns false before the digits and display text are worked out, so an abandoned load leaves those alone. Trying again on the same series therefore looks reasonable, though it still has to be checked that SubstitutionTokens and the parse accept a second run. As for threads, the limit is read when the load reaches the wait, so it should be set before the load starts, and the list is meant to be read once the result has arrived. I put the first of these in the property's comment. The file header also says that TryInitialize waits for every leg, which stops being the whole truth, so it needs a few more words.

Tests should pin down four cases. With no limit, a leg that becomes ready after a few rounds still leads to a successful load. With a short limit and one leg that never initializes, the result is false and GetLateInstruments holds exactly that leg. With a limit and all legs ready at once, the result does not depend on the limit and the list is empty. And a formula with an unknown name gives false with an empty list, even when an earlier attempt on the same series timed out.

One more test belongs to WaitForLoaded: with a short LoadTimeout set and a leg that takes longer than that, the completed handlers must run only after the leg is ready. That guards the one place where sharing the polling code could let the limit leak into a method that has no way to report it.

@@ -3,12 +3,14 @@
  * leg's quotes and trades become formula inputs, and the result is emitted in tick units. The
  * constructor stores the formula, and SubstitutionTokens, run once, rewrites instrument names and
  * classes in the lowered copy into keys that index _symbols. TryInitialize, usually run on a pool
- * thread through StartBackgroundLoad, parses the formula, waits for every leg to initialize, sets
+ * thread through StartBackgroundLoad, parses the formula, waits for every leg to initialize (or
+ * fails once LoadTimeout has passed, if one is set), sets
  * digits and tick size, and subscribes to each leg's trade and depth events. Those events,
  * ApplyTickSize and ProcessHistory all end in Load, which keeps the latest price per leg in three
  * maps (long, short, trade) and evaluates the formula once they are filled. Tick data is raised
  * only after ApplyTickSize has run, and UnsubscribeAll detaches the events and stops it again.
  */
+using System.Diagnostics;
 using System.Globalization;
 using OBVENO.Types;
 using BRARIVIA.Platform.Spreads;
@@ -70,6 +72,11 @@
   private bool _isInitialized;
   private DateTime _lastTime;
   private SpreadSettings _settings;
+  private TimeSpan _loadTimeout = TimeSpan.Zero;
+  /// <summary>
+  /// Legs that were not initialized when the last TryInitialize ran out of time; empty otherwise.
+  /// </summary>
+  private List<InstrumentFeed> _lateInstruments = new();
   /// <summary>
   /// Gate for raising tick data from Load. Only ApplyTickSize sets it, and UnsubscribeAll clears
   /// it.
@@ -296,6 +303,25 @@
   }
 
   /// <summary>
+  /// Longest time a background load waits for the legs to initialize. Zero, the default, or a
+  /// negative value means no limit. Set it before StartBackgroundLoad.
+  /// </summary>
+  public TimeSpan LoadTimeout
+  {
+    get => _loadTimeout;
+    set => _loadTimeout = value;
+  }
+
+  /// <summary>
+  /// Legs that made the last background load exceed LoadTimeout. If the load failed and this list
+  /// is empty, the failure had another cause.
+  /// </summary>
+  public List<InstrumentFeed> GetLateInstruments()
+  {
+    return _lateInstruments;
+  }
+
+  /// <summary>
   /// Valid only after TryInitialize has parsed the formula, because _instance is null until then.
   /// </summary>
   public OrderSpecCollection GetDepth()
@@ -332,29 +358,33 @@
   /// <summary>
   /// Blocks the calling thread, polling every 100 ms until every leg in _symbols is initialized,
   /// then raises the completed handlers. If no leg was substituted, the loop ends at once.
+  /// LoadTimeout does not apply here, because this method has no way to report a failure.
   /// </summary>
   public void WaitForLoaded()
   {
     SubstitutionTokens();
 
+    WaitForLegs(TimeSpan.Zero);
+
+    DelegateExtensions.SafeInvoke(_loaded);
+  }
+
+  /// <summary>
+  /// Polls the legs every 100 ms and returns those still not initialized: none once all are ready,
+  /// at least one if a positive limit ran out first.
+  /// </summary>
+  private List<InstrumentFeed> WaitForLegs(TimeSpan limit)
+  {
+    var watch = Stopwatch.StartNew();
     while (true) // wait while completed
     {
-      var loaded = true;
-      foreach (var item in _symbols.Values)
-      {
-        if (!item.IsInitialized())
-        {
-          loaded = false;
-        }
-      }
-      if (loaded)
-      {
-        break;
+      var pending = _symbols.Values.Where(i => !i.IsInitialized()).ToList();
+      if (pending.Count == 0 || (limit > TimeSpan.Zero && watch.Elapsed >= limit))
+      {
+        return pending;
       }
       Thread.Sleep(100);
     }
-
-    DelegateExtensions.SafeInvoke(_loaded);
   }
 
   /// <summary>
@@ -484,12 +514,14 @@
 
   /// <summary>
   /// Runs from OnBackgroundLoad; any exception inside is turned into a false result. It returns
-  /// false without subscribing when some formula variable has no key in _symbols.
+  /// false without subscribing when some formula variable has no key in _symbols, or when a leg is
+  /// still not initialized after LoadTimeout.
   /// </summary>
   protected bool TryInitialize()
   {
     try
     {
+      _lateInstruments = new List<InstrumentFeed>();
       SubstitutionTokens();
       _instance = _parser.Parse(GetLowerFormula());
       var variables = _parser.FindVariables(GetLowerFormula());
@@ -512,23 +544,12 @@
         return false;
       }
 
-      // Same blocking poll as WaitForLoaded, so leg prices and digits read below are only used
-      // once every leg is initialized.
-      while (true) // wait while completed
-      {
-        var loaded = true;
-        foreach (var item in _symbols.Values)
-        {
-          if (!item.IsInitialized())
-          {
-            loaded = false;
-          }
-        }
-        if (loaded)
-        {
-          break;
-        }
-        Thread.Sleep(100);
+      // Same blocking poll as WaitForLoaded, but limited by LoadTimeout. Leg prices and digits
+      // read below are only used once every leg is initialized.
+      _lateInstruments = WaitForLegs(LoadTimeout);
+      if (_lateInstruments.Count != 0)
+      {
+        return false;
       }
 
       var maxDigits = 0;
